Letter icons on the stage cannot be paced. Stage building gets one whenever a letter is still missing, so all the missing letters may be out together, and a letter that falls away unpicked can be handed out again at once, so missing one costs nothing. We want two settings in the inspector: how many icons may be out at the same time, and how many seconds pass after a missed icon before another is offered. Pausing must not use up that time. Existing scenes should play as today, and the debug placement should still lay out every missing letter.

The only rule GetBatchyIcon applies today is arithmetic on the collection. It walks the pool, counts the active icons, remembers the first inactive one, and returns null only when the collected letters plus the active icons reach ICON_KIND_NUM. Otherwise the caller gets an icon. That keeps the stage from offering more letters than are missing, but it says nothing about how many should be out together or how soon one should come back.

The second half of the gap is in Update. An icon that drops 20 units below the player's ground is deactivated, and the comment there says the letter can be placed again. It can be placed again immediately: the next call to GetBatchyIcon sees one active icon fewer and hands one out. A designer who wants a miss to matter has nothing to adjust here.

With concrete numbers, suppose one letter is collected and two icons are active. The present check compares 5 with 1 + 2, which is false, so a third icon comes back. With a limit of 2, the new check compares 2 with 2 first and returns null. Once one of those icons has been picked up and is inactive, the active count is 1, the limit no longer bites, and an icon is available again because 5 is still more than 2 + 1.

For the miss, take the same state and let one of the two icons fall away. Today the very next request succeeds, since 1 + 1 is below 5. With a wait of 3 seconds, requests return null until the remaining time has been counted down. If each frame took half a second, six later calls of Update would bring it from 3 to 0, and since the test is a strict 0.0f < m_MissedWaitLeft, the request after that succeeds.

Both settings belong in this manager, because it already owns the pool and the decision to refuse. StageSet asks for an icon through GetBatchyIcon, and null is already a documented answer there, so refusing for two further reasons should fit that contract. I still want to check that StageSet tolerates null at every point where it places an icon, although it must already meet that answer when the missing letters are covered.

I considered putting the pacing in the stage-building code, but it would need to know when an icon is missed, and that moment is only detected in Update here. I also considered lowering ICON_KIND_NUM to get fewer icons out, which is wrong because the same constant is the number of letters that make the collection complete. The limit on simultaneous icons has to be its own value.

The defaults have to leave existing scenes alone. A limit equal to ICON_KIND_NUM adds nothing: if five icons are active, the old sum already reaches five whatever has been collected, so the old rule refuses in the same cases. A wait of zero means the remaining time is set to zero on a miss and the test against it never holds. Serialized fields missing from a saved scene take their initial values, so nobody needs to open the scenes again.

The debug placement needs care. DebugChagerSet loops once per missing letter and uses the returned icon without a null check. If it kept going through GetBatchyIcon with a limit of 2, the third pass would get null and fail on icon.transform. Its purpose is to lay out everything, so it should skip the pacing altogether. I therefore separate finding a free icon under the letter rule from the pacing: FindFreeIcon keeps the old rule, GetBatchyIcon puts the two new checks in front of it, and the debug loop calls FindFreeIcon directly.

That split means the active count is needed in two places, so it becomes a small helper of its own. The pool is walked up to three times for one request instead of once. With one icon per letter that is trivial, and it reads better than one loop computing two results for two different rules.

Pausing is the next trap. The manager is told about it through OnPause, which only forwards the flag to active icons. I cannot assume that Time.deltaTime drops to zero in a pause; since the pause is passed along by hand, it probably does not. So the manager remembers the flag and Update leaves the remaining time alone while it is set. Otherwise a player could sit out the wait in the pause menu.

Hiding the icons is not a miss. Stage and SceneResourceManager both call IconsHide, most likely when a play is being cleared away, and a wait left over from an earlier miss should not hold back the next layout. So IconsHide zeroes the remaining time. It also drops the remembered pause flag, because if a play is abandoned from the pause menu and the resume call never arrives, a later wait would otherwise never run down. The debug placement goes through IconsHide first, so it starts clean as well.

A few smaller cases follow from this. If two icons fall away in the same frame, the wait is simply set twice to the same value. A second miss during a running wait starts it over, which I find the natural reading of the setting. The countdown runs before the fall check in Update, so a fresh wait is not shortened in the frame it begins. Picking an icon up starts no wait: only the miss is meant to cost something, and the limit already governs how many are out.

A test should pin down that with default settings the answers match the old rule for every mix of collected and active icons. It should then cover a limit of 2 refusing the third icon, a wait refusing until its seconds have passed, a pause freezing that wait, and IconsHide ending it. Last, DebugChagerSet with a limit of 1 and nothing collected should still put out five icons. The comments on the fall check and on GetBatchyIcon also need to mention the new reasons for refusing, since as written they would no longer be the whole truth.

@@ -17,6 +17,27 @@
     [SerializeField]
     private BatchyIconController m_BatchyIconBase;
 
+    /// <summary>
+    /// Most icons that may be on the stage at the same time. With all five there is no limit
+    /// besides the letters still missing.
+    /// </summary>
+    [SerializeField]
+    [Range(1, ICON_KIND_NUM)]
+    private int m_MaxOnStage = ICON_KIND_NUM;
+
+    /// <summary>
+    /// Seconds after a missed icon before another one is offered. 0 offers it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 60.0f)]
+    private float m_MissedWait = 0.0f;
+
+    /// <summary>Seconds left of the wait after a missed icon</summary>
+    private float m_MissedWaitLeft = 0.0f;
+
+    /// <summary>ポーズ中は待ち時間を進めない</summary>
+    private bool m_IsPause = false;
+
     private List<BatchyIconController> m_BatchyIcons = new List<BatchyIconController>();
 
     /// <summary>取った文字 (取った順)</summary>
@@ -43,16 +64,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_IsPause && 0.0f < m_MissedWaitLeft)
+        {
+            m_MissedWaitLeft -= Time.deltaTime;
+        }
+
         //画面下に行ったら削除
         for (int i = 0; i < m_BatchyIcons.Count; i++)
         {
             if (m_BatchyIcons[i].gameObject.activeSelf)
             {
                 // Same rule as BatchyChagerManager: 20 units below the player's ground goes back
-                // to the pool, and that letter can be placed again.
+                // to the pool, and that letter can be placed again after m_MissedWait seconds.
                 if (m_BatchyIcons[i].transform.position.y <= (GameManager.Instance.Player.GroundPos.y - 20.0f))
                 {
                     m_BatchyIcons[i].gameObject.SetActive(false);
+                    m_MissedWaitLeft = m_MissedWait;
                 }
             }
         }
@@ -60,30 +87,54 @@
 
     /// <summary>
     /// Returns an unused icon, or null when the icons on the stage already cover every letter
-    /// still missing.
+    /// still missing, when m_MaxOnStage icons are out, or during the wait after a missed icon.
     /// </summary>
     public BatchyIconController GetBatchyIcon()
     {
+        if (0.0f < m_MissedWaitLeft)
+        {
+            return null;
+        }
+        if (m_MaxOnStage <= GetActiveIconNum())
+        {
+            return null;
+        }
+        return FindFreeIcon();
+    }
+
+    /// <summary>
+    /// Returns an unused icon without regard to the pacing settings, or null when the icons on
+    /// the stage already cover every letter still missing.
+    /// </summary>
+    private BatchyIconController FindFreeIcon()
+    {
+        // The pool holds one icon per letter, so a free one exists whenever a letter is left.
+        if (ICON_KIND_NUM <= m_CollectedIcons.Count + GetActiveIconNum())
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_BatchyIcons.Count; i++)
+        {
+            if (!m_BatchyIcons[i].gameObject.activeSelf)
+            {
+                return m_BatchyIcons[i];
+            }
+        }
+        return null;
+    }
+
+    private int GetActiveIconNum()
+    {
         int activeNum = 0;
-        BatchyIconController result = null;
         for (int i = 0; i < m_BatchyIcons.Count; i++)
         {
             if (m_BatchyIcons[i].gameObject.activeSelf)
             {
                 activeNum++;
             }
-            else if (null == result)
-            {
-                result = m_BatchyIcons[i];
-            }
-        }
-
-        // The pool holds one icon per letter, so a free one exists whenever a letter is left.
-        if (ICON_KIND_NUM <= m_CollectedIcons.Count + activeNum)
-        {
-            return null;
-        }
-        return result;
+        }
+        return activeNum;
     }
 
     /// <summary>
@@ -109,6 +160,10 @@
 
     public void IconsHide()
     {
+        // Hiding is not a miss: the next layout starts without a wait left over.
+        m_MissedWaitLeft = 0.0f;
+        m_IsPause = false;
+
         for (int i = 0; i < m_BatchyIcons.Count; i++)
         {
             if (m_BatchyIcons[i].gameObject.activeSelf)
@@ -126,7 +181,8 @@
         IconsHide();
         for (int i = 0; i < ICON_KIND_NUM - m_CollectedIcons.Count; i++)
         {
-            BatchyIconController icon = GetBatchyIcon();
+            // Every letter is wanted here, so the pacing settings do not apply.
+            BatchyIconController icon = FindFreeIcon();
             Vector3 _set = GameManager.Instance.Stage.GetMovedPosition(pos, 5 + (i * 2));
             _set.y += 2.0f;
             icon.transform.position = _set;
@@ -136,6 +192,7 @@
 
     public void OnPause(bool isPause)
     {
+        m_IsPause = isPause;
         for (int i = 0; i < m_BatchyIcons.Count; i++)
         {
             if (m_BatchyIcons[i].gameObject.activeSelf)
